A page's StatusBarHidden setting only takes effect at the moment the page appears. If a page changes it while it is already on screen, for example when it switches into a full-screen mode or decides in ViewAppeared, the status bar stays as it was until the page goes away and comes back.

Please make the status bar follow the setting for as long as the page is on show. A page that is covered by another must not alter the bar for the page above it; its new value should count when it returns. Behaviour on appearing should stay as it is.

StatusBarHidden is an attached property, so a page can set it, bind it or flip it at any time. The renderer, however, reads it in one place only, inside Page_Appearing. That method runs when the page is attached to the window and, after a first disappearance, on each later Appearing event. Between those moments nobody looks at the property again, so a new value sits on the page without reaching the window.

The most awkward case is one the renderer itself sets up. Page_Appearing calls ViewAppearing at once, but only posts ViewAppeared to the UI queue and then goes straight on to the status bar. A page that sets StatusBarHidden in ViewAppearing is in time. One that sets it in ViewAppeared is always late, because the window flags have been decided before the posted call gets its turn.

Take a page that starts with StatusBarHidden false and sets it to true in ViewAppeared. Today the renderer reads false, shows the bar and is finished; the later true changes nothing on screen. With the new code the first pass still reads false and records it. When the value turns true, the page raises PropertyChanged, true differs from the recorded false, and the same window code runs again, this time adding LayoutNoLimits and clearing ForceNotFullscreen.

The signal I need already exists. The element raises PropertyChanged, and the renderer already hooks Appearing and Disappearing when it is attached and unhooks them when it is detached. A third subscription in the same two places has the same lifetime and needs no new bookkeeping. Hooking up after Page_Appearing has run on attach is fine, since that call reads the property itself and a posted ViewAppeared can only run later.

Calling Page_Appearing again from the new handler would be the shortest route, but it would be wrong. It would also repeat ViewAppearing and post another ViewAppeared each time the bar changes, and a page that sets the property inside one of those hooks would be told that it appears when it has not moved. So I split the window part into its own method, ApplyStatusBar, and leave the view-model calls in Page_Appearing. The API level check goes with the window part, and its comment stays true, because ViewAppearing has run and ViewAppeared has been posted by then.

PropertyChanged reports every property of the page, including title, size and binding context, so the handler needs a filter. Checking the property name would tie this class to the way AttachedProperties registers it, which is a detail I would have to confirm elsewhere. Comparing values avoids that: GetStatusBarHidden is already the way this class reads the setting, and I keep the last value written to the window in a nullable field. If the two agree, the handler returns. A change of title on a page whose bar is already right therefore costs one property read and touches no flags.

That recorded value has to be stored before the flags are set, not after. Letting the layout extend under the bar can probably resize the page, and size changes come back through PropertyChanged. If the record still held the old value at that moment, the handler would see a difference and start applying again from inside the first application. With the value stored first, the nested notification finds both sides equal and stops.

The window belongs to the activity, so pages share it. A page lying under another one may stay attached and keep its subscription, and without a guard it could hide the bar of the page on top. I therefore keep a flag that Page_Appearing sets and Element_Disappearing clears, and the handler does nothing while it is false. Suppose a covered page goes from false to true: the window is left alone, and on its next Appearing the page goes through Page_Appearing, which applies the value without comparing, so the true is picked up then. Detaching needs no reset of its own, because the subscription is gone and the next attach goes through Page_Appearing anyway.

I set that flag after the ViewAppearing call, just before ApplyStatusBar. On a return from being covered, a page may change StatusBarHidden inside ViewAppearing. Were the flag already true, the handler would write the flags once and the normal path would write them again a moment later. In the chosen order there is a single write with the final value.

When no activity window is available, ApplyStatusBar returns before recording anything, so the field stays null if nothing was written earlier. A bool never equals null, which means that a later property change simply tries again. The same holds below API 23, where the method leaves at its first check. The disposed check also stays in ApplyStatusBar, so both callers are covered, and I correct the comment in Dispose that names Page_Appearing as the one that stops touching the window.

The local in the window code is called isVisible although true means that the bar is hidden. Now that its value is stored in a field and compared elsewhere, that name would mislead, so it becomes isHidden. PopupPageRenderer derives from this class and so gains the same behaviour for popups; all the new members are private, so nothing it overrides or calls changes shape. One limit remains: the renderer treats attachment as appearing, so a page attached ahead of being shown would count as on show here too, as it already does for the first application.

A test should pin four things. A change from false to true on a visible page sets LayoutNoLimits on the window, and changing back clears it. The same change after Disappearing leaves the window alone until Appearing fires. A change of an unrelated property writes no flags. And flipping StatusBarHidden several times on a visible page never produces another ViewAppearing or ViewAppeared call.

@@ -3,7 +3,8 @@
  * Page_Appearing runs when the page is attached to the window. After the page has disappeared
  * once, it also runs on every later Appearing event. It calls ViewAppearing at once and posts
  * ViewAppeared to the UI queue, then on API 23 and above applies the page's StatusBarHidden
- * attached property to the activity window.
+ * attached property to the activity window. While the page is on show, later changes of that
+ * property are applied too. A change made while the page is covered waits for its next Appearing.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +12,7 @@
 using ValvaLor.Core.Effects;
 using MvvmCross.Forms.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -26,6 +28,16 @@
     /// </summary>
     bool _hasDisappeared;
     bool _disposed;
+    /// <summary>
+    /// True from Page_Appearing until the next Disappearing. The activity window is shared between
+    /// pages, so property changes reach it only while this is set.
+    /// </summary>
+    bool _isOnShow;
+    /// <summary>
+    /// The StatusBarHidden value this renderer last wrote to the window, or null if it has not
+    /// written one yet.
+    /// </summary>
+    bool? _appliedStatusBarHidden;
 
     public ContentPageRenderer(Context context) : base(context)
     {
@@ -38,11 +50,31 @@
       Page_Appearing();
       Element.Appearing += Element_Appearing;
       Element.Disappearing += Element_Disappearing;
+      Element.PropertyChanged += Element_PropertyChanged;
     }
 
     private void Element_Disappearing(object sender, System.EventArgs e)
     {
       _hasDisappeared = true;
+      _isOnShow = false;
+    }
+
+    private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A covered page must not change the status bar of the page above it. Page_Appearing
+      // applies its current value when it comes back.
+      if (!_isOnShow)
+        return;
+
+      if (!(Element is ContentPage contentPage))
+        return;
+
+      // Every property of the page is reported here, so only a value that differs from the one
+      // on the window is applied.
+      if (AttachedProperties.GetStatusBarHidden(contentPage) == _appliedStatusBarHidden)
+        return;
+
+      ApplyStatusBar();
     }
 
     protected override void OnDetachedFromWindow()
@@ -50,6 +82,7 @@
       base.OnDetachedFromWindow();
       Element.Appearing -= Element_Appearing;
       Element.Disappearing -= Element_Disappearing;
+      Element.PropertyChanged -= Element_PropertyChanged;
     }
 
     void Element_Appearing(object sender, System.EventArgs e)
@@ -67,6 +100,17 @@
         vm?.ViewAppeared();
       });
 
+      // Set after ViewAppearing, so that a change made in there is applied once, just below.
+      _isOnShow = true;
+      ApplyStatusBar();
+    }
+
+    /// <summary>
+    /// Writes the page's StatusBarHidden value to the activity window. It does not call the
+    /// view-model hooks, so it can run again while the page stays on show.
+    /// </summary>
+    void ApplyStatusBar()
+    {
       // Below API 23 the view-model hooks still run, but the window flags are left untouched.
       if (Build.VERSION.SdkInt < Build.VERSION_CODES.M)
         return;
@@ -77,14 +121,18 @@
       if (_disposed)
         return;
 
-      var isVisible = AttachedProperties.GetStatusBarHidden(contentPage);
+      var isHidden = AttachedProperties.GetStatusBarHidden(contentPage);
       var window = (Context as Android.App.Activity)?.Window;
       if (window == null)
         return;
 
+      // Recorded before the window is touched: the flags can resize the page, and size changes
+      // come back through Element_PropertyChanged.
+      _appliedStatusBarHidden = isHidden;
+
       // True hides the status bar and lets layout extend under it. False restores the status bar
       // and forces non-fullscreen.
-      if (isVisible)
+      if (isHidden)
       {
         window.AddFlags(WindowManagerFlags.LayoutNoLimits);
         window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
@@ -100,7 +148,7 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Repeated Dispose calls do nothing, and Page_Appearing stops touching the window
+      // Repeated Dispose calls do nothing, and ApplyStatusBar stops touching the window
       // afterwards. An ObjectDisposedException from the base is swallowed.
       if (_disposed)
         return;
